The web page popup is meant to cover the whole page, but it only takes the page's size at the moment it opens. If the user enlarges the window while the page is up, the popup no longer covers the app behind it; if they shrink it, part of the page falls outside the window. Please keep the popup matched to the current page size for as long as it is open, including while the browser is still starting. Nothing should keep tracking the window once the user has gone back. Existing callers should not need to change anything.

ShowWebView gives the web view its dimensions through Height = XamlUtils.PageHeight and Width = XamlUtils.PageWidth in the object initializer. Those are plain assignments of whatever the values are at that instant. The popup is then opened with that control as its Child, and the lines that follow go on to the browser core and the page load. HideWebView only detaches the back handler, closes the popup and drops the references. Neither method reacts to the window changing in between, so the popup is full-page only as long as the window stays as it was.

Concrete numbers make the gap plain. Suppose the page is 1200 by 800 when the popup opens and the user then enlarges the window so that the page becomes 1600 by 1000. Under the present lines the control still has Width 1200 and Height 800, which leaves a strip 400 wide and another 200 high where the app behind can be seen. If the page instead shrinks to 900 by 600, the control keeps 1200 by 800 and 300 units of its width fall outside the window. With the change, the control ends at 1600 by 1000 in the first case and 900 by 600 in the second.

The popup is already given a XamlRoot, taken from XamlUtils.RootElement, and WinUI's XamlRoot raises a Changed event when its size changes. That is the natural signal: it belongs to the very surface the popup is placed on, it comes from a library the class already uses, and it needs no window handle. I read the root into a local once, so that the popup and the tracking are certain to use the same object.

An alternative is to leave Height and Width unset and let the control stretch. A popup does not stretch its child to the window the way a panel does, so explicit dimensions are needed and have to be refreshed. Another is to take the size from the root's own Size property. I prefer to read XamlUtils.PageHeight and XamlUtils.PageWidth again, because the opening size comes from there; if those values leave room for something such as a title bar, using a different source would make the popup jump on the first resize. This does rest on the two properties reporting current values and not ones cached at start-up. That is probably so, but it still has to be checked.

Timing matters because ShowWebView is async void and the popup is on screen before the awaited InitializeCoreWebView2Async completes. A user can easily resize during that wait. So tracking starts straight after the popup is opened and before the await, not next to the back handler, which is attached only after LoadPage. Changing the dimensions of the control does not depend on the core being ready, since they are ordinary layout properties that were set before initialization to begin with.

The other end is HideWebView. The root most likely lives as long as the window, so a subscription left behind would keep this object reachable and would run the handler against a web view that is already null. I stop the tracking first inside the existing null check, before _webView is cleared. That ordering means the handler can use _webView without a check of its own: the field is assigned before tracking starts and is cleared only after tracking has ended, and I expect all of this to run on the UI thread.

Calling Show a second time on the same object while a popup is open needs some thought. The fields are simply overwritten, so the second popup becomes the one the class knows about. If each call added a subscription, the single detach in HideWebView would leave one behind. Starting therefore stops any earlier tracking first, and at most one subscription exists at a time. I do not try to settle what should happen to the first popup, as that question exists already and is separate from sizing.

Changed is also raised for things other than size, such as the rasterization scale or the visibility of the host. In those cases the handler writes the same numbers again, which leaves the layout as it is, so I see no need to work out the reason for the event. A minimized window is different, since the page may then report no area at all. Collapsing a live web page to zero is pointless, and a negative dimension would be rejected by the framework. When either value is zero or less, the control keeps its last size, and the next change after the window is restored brings it up to date.

The opening size stays in the initializer exactly as it is, so a popup whose window is never resized looks just as it does today. The public surface does not move either: DiscoverControl constructs a WebViewPopup and calls Show, and both keep their signatures. The comments at the top of the class and above ShowWebView describe what happens while the popup is open, so they should mention the tracking too, and the remark in HideWebView should explain why the root is released there.

One thing I cannot settle from this class alone is how WebViewWithSpinner lays out its contents. Its header, spinner and browser area probably stretch with the control, in which case setting the outer dimensions is enough. If it fixed an inner size at construction, that control would need its own follow-up. It is worth looking at before relying on the result.

A test on a real window should open the popup at one size, resize, and compare the control's Width and Height with the page values. It should do this once while the core is still initializing and once after the page has loaded. It should also minimize and restore, then go back, resize again and confirm that nothing throws. Finally, calling Show twice and going back once should leave no handler attached to the root.

@@ -2,9 +2,11 @@
  * Opens a web page in a full-page popup, or tells the user there is no connection. Show checks
  * connectivity once. When online, ShowWebView builds a WebViewWithSpinner sized to the page, opens
  * it in an AppPopup, waits for the browser core, loads the stored URL and listens for the back
- * tap, which HideWebView handles by closing the popup. When offline, a one-button information
- * dialog built from the stored texts is shown instead. The strings given to the constructor are
- * readonly, so every Show call uses the same ones.
+ * tap, which HideWebView handles by closing the popup. From the moment the popup opens until
+ * HideWebView runs, the control follows the page: when the window is resized, it is given the new
+ * page size. When offline, a one-button information dialog built from the stored texts is shown
+ * instead. The strings given to the constructor are readonly, so every Show call uses the same
+ * ones.
  */
 using Adobe.SpectrumComponents.Controls;
 using Microsoft.UI.Xaml;
@@ -18,6 +20,9 @@
         private WebViewWithSpinner _webView;
         private AppPopup _webViewPopup;
         private Dialog _noNetworkDialog;
+
+        // The root whose changes resize the web view; null while no popup is being followed.
+        private XamlRoot _followedRoot;
 
         private readonly string _url;
         private readonly string _webViewHeader;
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Async void, so Show cannot await it: the popup is already open while the browser core is
-        /// still starting.
+        /// still starting. The page size is followed from the opening on, so a resize during that
+        /// wait is applied too.
         /// </summary>
         private async void ShowWebView()
         {
@@ -78,12 +84,54 @@
                 Width = XamlUtils.PageWidth
             };
             // The popup is opened before the page is requested; the core must finish initializing
-            // before the page can be loaded into it.
-            _webViewPopup = new AppPopup { XamlRoot = XamlUtils.RootElement, Child = _webView, IsOpen = true };
+            // before the page can be loaded into it. The popup and the size tracking share one root.
+            XamlRoot pageRoot = XamlUtils.RootElement;
+            _webViewPopup = new AppPopup { XamlRoot = pageRoot, Child = _webView, IsOpen = true };
+            StartFollowingPageSize(pageRoot);
             await _webView.InitializeCoreWebView2Async();
             _webView.LoadPage(new Uri(_url));
             // The back handler is attached only after the page load has been requested.
             _webView.DidTapBackEvent += HideWebView;
+        }
+
+        /// <summary>
+        /// Resizes the web view whenever the given root reports a change, until
+        /// StopFollowingPageSize is called.
+        /// </summary>
+        private void StartFollowingPageSize(XamlRoot pageRoot)
+        {
+            // Show can be called again while a popup is open. Ending the earlier tracking first
+            // keeps a single subscription, so the one detach in HideWebView is enough.
+            StopFollowingPageSize();
+            _followedRoot = pageRoot;
+            _followedRoot.Changed += OnPageRootChanged;
+        }
+
+        private void StopFollowingPageSize()
+        {
+            if (_followedRoot != null)
+            {
+                _followedRoot.Changed -= OnPageRootChanged;
+                _followedRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Also raised for scale and visibility changes; the page size is then the same as before
+        /// and assigning it again has no effect.
+        /// </summary>
+        private void OnPageRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            double pageHeight = XamlUtils.PageHeight;
+            double pageWidth = XamlUtils.PageWidth;
+            // A minimized window may report a page without any area. The last size is kept then,
+            // and the change raised on restoring brings the web view up to date.
+            if (pageHeight <= 0 || pageWidth <= 0)
+            {
+                return;
+            }
+            _webView.Height = pageHeight;
+            _webView.Width = pageWidth;
         }
 
         private void HideWebView()
@@ -92,6 +140,9 @@
             // nothing.
             if (_webViewPopup != null)
             {
+                // The root outlives the popup, so the tracking must end here, and before _webView
+                // is cleared, because the resize handler uses it.
+                StopFollowingPageSize();
                 // Detaching the handler and dropping both references lets the control and popup be
                 // released once the popup is closed.
                 _webView.DidTapBackEvent -= HideWebView;
